When a sound is picked in the .wav dialog, the user sees only its name, and the play and clear buttons become available. Nothing tells a short beep from a minute-long recording, or shows that a file is not really a sound, until it is played. Hovering over the name box should show the length, sample rate and channels of the chosen file, or say that its format could not be determined. With no name, or a name that leads to no file, the box keeps its usual tooltip. Button behaviour must stay as it is.

The handler for the name box's text looks at two things only: whether the text is empty, and whether FileInfo says the file exists. If it exists, button_Action is enabled and nothing more is learned about it. For a dialog whose whole purpose is choosing .wav files, that is thin. A half-second click and a long recording look alike, and so do a real sound and some other file that merely carries the extension.

What the user wants to know sits at the front of the file. A .wav file is a RIFF container: a twelve-byte preamble, then chunks that each begin with a four-character name and a size. The "fmt " chunk gives channels, sample rate and average bytes per second, and the "data" chunk gives the size of the sound. Dividing the data size by bytes per second gives the length, so a few small reads are enough and no samples have to be loaded.

The first question is where to show it. The obvious candidate is label_Text, which the dialog already uses for playback failures. I decide against it, because that label probably also carries a caption set by the base dialog or by whoever opens it, and writing to it on every selection would wipe that out. The name box already gets a tooltip from toolTip1, and hovering over a name to learn more about it is natural. It also needs no new control and no layout change.

The tooltip has a text of its own that comes from resources, and I must not lose it. So I read it back with GetToolTip once in the constructor, after InitializeComponent has run and before the TextChanged subscription. Copying it from resources a second time would work too, but it would repeat the key and need another resource manager. Reading what the control really has is simpler.

The order inside the handler matters. I restore the ordinary tooltip at the very top, before the empty check, and replace it only in the branch where fi.Exists is true. Every other way through the method then ends with the ordinary tooltip without each branch having to remember it, including the one where FileInfo rejects a malformed path. A description of the previous sound can never stay attached to a new name.

Take a mono 16-bit file at 22050 Hz with 110250 bytes of data. Its header says 44100 bytes per second. Today, selecting it enables playback and the tooltip stays whatever the resources gave. With the new lines, playback is enabled just the same, and the tooltip gives a duration of 2.50 seconds, since 110250 divided by 44100 is 2.5, followed by 22050 Гц and моно. The decimal separator follows the current culture, which suits text meant for a person.

Now take a plain text file renamed to end in .wav. Today it is indistinguishable from a sound: it exists, so playback is enabled. With the new lines its first four bytes are not "RIFF", the reader returns null, and the tooltip says the format could not be determined. Playback stays enabled. That is deliberate, because my small header reader should not overrule the system player, which may be more tolerant than I am.

Failures while reading need their own handling. The existence check probably sits inside a try whose catch disables playback, given that FileInfo can throw on a bad path. If an exception from header reading escaped into it, a file that is merely locked would lose its play button, which would be a change in behaviour nobody asked for. So GetSoundInfo swallows its own exceptions and falls back to the same "could not determine" message. I also open the file with FileShare.ReadWrite, so that a file another program is still writing can usually be examined.

The chunk walk has to be careful, since real files often hold other chunks between the format and the data. I compute the start of the next chunk from the declared size plus a padding byte when the size is odd, and jump there in a long, so a large unsigned size cannot overflow. If the jump lands beyond the end of the file, the loop condition fails and the method returns null. Each pass consumes at least the eight header bytes, so the loop always moves forward, even on zero-sized chunks.

Two values in the header cannot be trusted blindly. Bytes per second may be zero, either because the file says so or because "data" comes before "fmt ", and dividing by it would produce infinity or NaN in the tooltip, so I return null there. The data size may be larger than what is really present, as in a recording that was cut off, so I take the smaller of the declared size and the bytes remaining. The length shown then reflects the sound that exists in the file.

Average bytes per second is also the better divisor than sample rate times channels times bits. It holds for compressed formats stored in a .wav container, where the bit count per sample says little. For plain PCM both give the same answer. For variable-rate material the result is an approximation, which is acceptable in a hint. I show two decimals, because the short signals such a dialog is likely used for would otherwise often read as zero.

Chunk names are ASCII, so I read four raw bytes and decode them with Encoding.ASCII, which needs System.Text. Asking BinaryReader for characters would use its default UTF-8 decoding, where four characters may take more than four bytes in a damaged file and shift everything after them. On a file that is too short, the byte read simply returns fewer bytes, and the comparison fails.

There is one limit I accept. The description is taken when the text changes, so a file overwritten under the same name while the dialog is open keeps the earlier hint until another name is selected. The existence check behind the play button has the same timing, so the two at least agree. Reading happens on the interface thread, but it is only a handful of small reads on a file that was just probed anyway. Whether the box is enabled in the resources still has to be checked, because a disabled control shows no tooltip.

A test should pin down the reader with small constructed files: the 2.5 second mono case, a stereo one, an extra odd-sized chunk before the data, a declared data size larger than the file, a zero byte rate, and an empty file. At dialog level it should go from a valid sound to an empty name, and to a missing path, and see the resource tooltip return each time. It should also confirm that a file with an unreadable header still leaves button_Action enabled. Finally, I extend the description at the top of the file to mention the tooltip, so that it stays complete.

@@ -4,11 +4,14 @@
  * change to the box's text resets the two buttons from whether it is empty and whether the file
  * exists. Escape puts back the name last given through SelectedFileName and calls ToSide with
  * Left, and Return calls ToSide with Right. Sounds are played with Beeper.PlaySound, and failures
- * are shown in label_Text.
+ * are shown in label_Text. While the box names an existing file, its tooltip gives the length, sample
+ * rate and channels read from the .wav header, or says that they could not be determined. Otherwise
+ * the box has the tooltip from resources.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using ListViewEx;
 using Alrelin.AppFramework.WinApi;
 using Alrelin.BL.WinApi;
@@ -32,6 +35,11 @@
 		/// text box.
 		/// </summary>
 		private string _oldFileName;
+		/// <summary>
+		/// The tooltip that textBoxFileName gets from resources. It is shown whenever the box does
+		/// not name an existing file.
+		/// </summary>
+		private string _fileNameToolTip;
 
 		private void InitializeComponent()
 		{
@@ -215,6 +223,8 @@
 			InitializeComponent();
 			CloseNeeded += new MyOpenFileDialog.CloseHandler(MyOpenWavDialog_CloseNeeded);
 			this.FileNameChanged += new MyOpenFileDialog.FileNameChangedHandler(MyOpenWavDialog_FileNameChanged);
+			// Read before TextChanged is subscribed, because that handler replaces the tooltip.
+			_fileNameToolTip = toolTip1.GetToolTip(this.textBoxFileName);
 			// Subscribed after InitializeComponent, so the initial text from resources does not
 			// change the button states.
 			this.textBoxFileName.TextChanged += new System.EventHandler(this.textBoxFileName_TextChanged);
@@ -292,6 +302,8 @@
 		private void textBoxFileName_TextChanged(object sender, System.EventArgs e)
 		{
 			string sFIleName = textBoxFileName.Text;
+			// Reset first, so that no branch below leaves the description of the previous file.
+			toolTip1.SetToolTip(textBoxFileName, _fileNameToolTip);
 			// Example: an empty name disables both buttons. An existing path enables both. A
 			// well-formed path to a missing file enables only Clear.
 			if (sFIleName.Length == 0)
@@ -309,6 +321,7 @@
 				if (fi.Exists)
 				{
 					button_Action.Enabled = true;
+					toolTip1.SetToolTip(textBoxFileName, GetSoundInfo(sFIleName));
 				}
 				else
 				{
@@ -364,5 +377,83 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Возвращает описание звукового файла для подсказки.
+		/// </summary>
+		private static string GetSoundInfo(string fileName)
+		{
+			string sInfo = null;
+			try
+			{
+				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					sInfo = ReadWavInfo(fs);
+				}
+			}
+			catch
+			{
+				// A locked or truncated file only loses its description. The play button must not
+				// depend on this.
+			}
+			return sInfo != null ? sInfo : "Не удалось определить формат звука";
+		}
+		/// <summary>
+		/// Читает длительность и формат звука из заголовка *.wav.
+		/// Возвращает null, если заголовок не распознан.
+		/// </summary>
+		private static string ReadWavInfo(Stream stream)
+		{
+			BinaryReader reader = new BinaryReader(stream);
+			if (ReadChunkId(reader) != "RIFF")
+				return null;
+			reader.ReadUInt32();
+			if (ReadChunkId(reader) != "WAVE")
+				return null;
+
+			int channels = 0;
+			uint sampleRate = 0;
+			uint bytesPerSecond = 0;
+			// Every chunk starts with a 4-byte name and a 4-byte size.
+			while (stream.Length - stream.Position >= 8)
+			{
+				string sId = ReadChunkId(reader);
+				uint size = reader.ReadUInt32();
+				// Chunks are padded to an even length.
+				long next = stream.Position + size + (size % 2);
+				if (sId == "fmt ")
+				{
+					// The format tag is skipped, the byte rate is enough to find the length.
+					reader.ReadUInt16();
+					channels = reader.ReadUInt16();
+					sampleRate = reader.ReadUInt32();
+					bytesPerSecond = reader.ReadUInt32();
+				}
+				else if (sId == "data")
+				{
+					if (bytesPerSecond == 0)
+						return null;
+					// A recording that was cut off declares more data than the file holds.
+					long dataSize = Math.Min((long)size, stream.Length - stream.Position);
+					double seconds = (double)dataSize / bytesPerSecond;
+					string sChannels;
+					if (channels == 1)
+						sChannels = "моно";
+					else if (channels == 2)
+						sChannels = "стерео";
+					else
+						sChannels = "каналов: " + channels;
+					return string.Format("Длительность {0:0.00} с, {1} Гц, {2}", seconds, sampleRate, sChannels);
+				}
+				stream.Position = next;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Читает четырёхбуквенное имя блока RIFF.
+		/// </summary>
+		private static string ReadChunkId(BinaryReader reader)
+		{
+			return Encoding.ASCII.GetString(reader.ReadBytes(4));
+		}
 	}
 }
